Entries with a section can report where they start and end along the reel and how far they reach across it, but they cannot be compared. Anyone who needs to know whether two sections lie over each other, how large their common area is, or whether an entry touches a stretch of reel has to combine the raw values by hand and choose the boundary rules again each time. Sections should answer these questions themselves. Meeting end to end along the reel counts as overlapping; merely sitting side by side does not. Existing positions, validity results and serialised data must stay as they are.

A section currently gives out only raw numbers. AbsStartPosition and AbsEndPosition give the two ends along the reel, and SectionX_UpperLeftOrigin gives an object with Left and Right for the extent across it. Nothing relates one entry to another, or to a stretch of reel. SubProtocol already tests an entry's end against its own start and the entry's start against its own end by hand, and it takes a minimum with the right boundary itself. Each further consumer would have to repeat that kind of arithmetic.

The arithmetic is short, but its boundary rules are easy to get wrong. The two directions also come from different places: along the reel the values are shifted absolute positions, while across it they are upper left coordinates that exist only when a position access is set. A caller who forgets the second condition gets a null reference. That argues for putting the comparison next to the data, where both conditions are already known.

The two position getters show a related awkwardness. Each one shifts Top and Bottom through MovedAbsPositionForInternalDist, because the shift may reverse their order, and then one takes the minimum and the other the maximum. The rule that start never lies after end is therefore spread over two bodies. A comparison along the reel needs both ends as a pair, so I want one place that produces the pair and sorts it, with both getters reading from it.

I give the range along the reel its own small type, SectionReelExtend, as a counterpart to SectionXExtend. Its constructor takes two positions in any order and sorts them. I considered reusing SectionXExtend for this, but its Left and Right are documented as upper left origin coordinates, and absolute reel positions behind those names would invite mixing the two. I also considered returning start and end through out parameters, but then the intersection logic would have no natural home.

Entries without a section need care. Today both getters fall back to the base AbsPosition in that case, so start and end are the same. ReelExtend keeps this by building a range of length zero at that position. Such an entry can still be tested against a stretch of reel, which is useful because it does have a position. It has no place across the reel, though, so comparing it with another section yields no common strip and therefore no overlap.

Along the reel, both ends belong to the range. This matches the test in SubProtocol, which rejects an entry only when its end is strictly before the start or its start strictly after the end. It also fits IsValid, whose check in this class looks only at the extent from Left to Right. A section with no length along the reel can therefore pass that check, and an open comparison would make it miss a section lying directly across it.

Across the reel I use a different rule on purpose. IsValid requires the width to exceed ReadWriteCoords.epsVal, so a strip narrower than that is not treated as a usable width. The common strip of two sections should meet the same limit. Otherwise neighbouring sections that share an edge, or differ only by rounding, would be reported as lying over each other.

Take one section with Top 10 and Bottom 30 and Left 100 and Right 200, and another with Top 25 and Bottom 40 and Left 150 and Right 260, and assume the internal shift leaves the values alone. Today the getters give 10 and 30 for the first and 25 and 40 for the second, and the caller has to do the rest. With the new behaviour the common range is 25 to 30 and the common strip 150 to 200. Overlaps returns true and CommonArea returns 5 times 50, which is 250, provided epsVal is well below 50.

A reversing shift shows that the getters keep their results. Suppose the shift maps 10 to 90 and 30 to 70. Today AbsStartPosition takes the minimum and returns 70, and AbsEndPosition takes the maximum and returns 90. Afterwards the constructor of SectionReelExtend applies the same minimum and maximum to the same two values, so the getters return 70 and 90 again. Only the place where the sorting happens is different.

The strip across the reel cannot simply be computed with Rect.Intersect. That method also looks at the vertical extent, so two sections at different reel positions would come out empty even when they share a strip. I therefore intersect only Left and Right and carry the vertical extent of the first section along unchanged. If either rectangle is Rect.Empty, its left edge is positive infinity and its right edge negative infinity. The difference fails the width test, and no rectangle with a negative width is ever constructed.

Width needs a small decision of its own. I define it as Right minus Left rather than forwarding the rectangle's own width, because IsValid uses exactly that subtraction today and should keep the same floating point result at the limit. IsValid can then read Width without altering which entries it accepts. The constructor comment, which says that only Left and Right are exposed, stops being true and needs correcting, as does the remark about what callers read from a possibly null result.

Serialisation must not notice any of this. The classes are data contracts, and Left, Right and the position properties are marked as data members. The new members carry no such mark, and Width has no setter, so the serialised contract stays as it is. SectionReelExtend is only a calculation result and never becomes part of a contract, so it needs no attributes.

Two assumptions need respecting. Comparing two entries makes sense only when both belong to the same reel, since positions and upper left coordinates depend on the position access of each; I state that in the parameter comments rather than trying to detect it. ReelExtend is also the source for both position getters, so a derived class that overrides only one of those getters would not affect comparisons. It still has to be checked whether any derived class does so; making ReelExtend virtual gives such a class a place to correct it.

Tests should pin down the two boundary rules first. Sections covering 10 to 30 and 30 to 50 in the same strip overlap with a common area of 0, while sections covering 100 to 200 and 200 to 300 across the reel do not overlap. Further cases are an entry without a section against a stretch that contains its position, a missing position access giving no overlap instead of an exception, a stretch passed with its ends swapped, and the reversing shift for both getters.

@@ -9,7 +9,9 @@
   /// <summary>
   /// all the data required by datetime format adaption<br />
   /// should hold / deliver all data around dates/times
-  /// independent of direction, reel length and data line alignment
+  /// independent of direction, reel length and data line alignment<br />
+  /// sections of the same reel can be compared along the reel (absolute positions)
+  /// and across it (upper left origin)
   /// </summary>
   [DataContract]
   public class SectionFormatDateTime : FormatDateTimeData
@@ -107,7 +109,7 @@
     /// </returns>
     public SectionXExtend SectionX_UpperLeftOrigin()
     {
-      // Null when no position access is set. Callers that read Left or Right must handle that.
+      // Null when no position access is set. Callers that read Left, Right or Width must handle that.
       SectionXExtend extend = null;
 
       if (this.locPosAccess != null)
@@ -121,6 +123,35 @@
     }
 
     /// <summary>
+    /// returns the strip across the reel which this section shares with another one
+    /// </summary>
+    /// <param name="other">
+    /// the section to compare with (must belong to the same reel)
+    /// </param>
+    /// <returns>
+    /// the common strip in x direction or null if there is none
+    /// </returns>
+    public SectionXExtend CommonXExtend(SectionFormatDateTime other)
+    {
+      // An entry without section has a position, but no place across the reel.
+      if (this.section == Rect.Empty || other.section == Rect.Empty)
+      {
+        return null;
+      }
+
+      SectionXExtend ownExtend = this.SectionX_UpperLeftOrigin();
+      SectionXExtend otherExtend = other.SectionX_UpperLeftOrigin();
+
+      // Null on either side means that no position access is set there.
+      if (ownExtend == null || otherExtend == null)
+      {
+        return null;
+      }
+
+      return ownExtend.Intersect(otherExtend);
+    }
+
+    /// <summary>
     /// returns the actual section in upper left coordinate origin
     /// </summary>
     /// <returns>
@@ -134,6 +165,44 @@
       }
 
       return Rect.Empty;
+    }
+
+    /// <summary>
+    /// determines if this section and another one lie over each other on the reel
+    /// </summary>
+    /// <param name="other">
+    /// the section to compare with (must belong to the same reel)
+    /// </param>
+    /// <returns>
+    /// true if both share positions along the reel and a strip across it
+    /// </returns>
+    public bool Overlaps(SectionFormatDateTime other)
+    {
+      // Touching along the reel is enough, because a valid section may have no length there.
+      return this.ReelExtend().Intersect(other.ReelExtend()) != null
+        && this.CommonXExtend(other) != null;
+    }
+
+    /// <summary>
+    /// calculates the area which this section shares with another one
+    /// </summary>
+    /// <param name="other">
+    /// the section to compare with (must belong to the same reel)
+    /// </param>
+    /// <returns>
+    /// the common area, 0.0 if the sections do not overlap or only touch
+    /// </returns>
+    public double CommonArea(SectionFormatDateTime other)
+    {
+      SectionReelExtend alongReel = this.ReelExtend().Intersect(other.ReelExtend());
+      SectionXExtend acrossReel = this.CommonXExtend(other);
+
+      if (alongReel == null || acrossReel == null)
+      {
+        return 0.0;
+      }
+
+      return alongReel.Length * acrossReel.Width;
     }
 
     /// <summary>
@@ -148,7 +217,7 @@
       if (this.section != Rect.Empty)
       {
         SectionXExtend extend = this.SectionX_UpperLeftOrigin();
-        return base.IsValid() && extend != null && (extend.Right - extend.Left > ReadWriteCoords.epsVal);
+        return base.IsValid() && extend != null && (extend.Width > ReadWriteCoords.epsVal);
       }
 
       return false;
@@ -189,18 +258,7 @@
     {
       get
       {
-        if (this.section != Rect.Empty)
-        {
-          // Both edges are shifted and the smaller one is taken, because the shift may reverse
-          // their order depending on direction.
-          var width1 = this.MovedAbsPositionForInternalDist(this.section.Top);
-          var width2 = this.MovedAbsPositionForInternalDist(this.section.Bottom);
-
-          return Math.Min(width1, width2);
-        }
-
-        // With no section, start, end and midpoint all fall back to the same base AbsPosition.
-        return base.AbsPosition;
+        return this.ReelExtend().Start;
       }
 
       set
@@ -217,21 +275,51 @@
     {
       get
       {
-        if (this.section != Rect.Empty)
-        {
-          var width1 = this.MovedAbsPositionForInternalDist(this.section.Top);
-          var width2 = this.MovedAbsPositionForInternalDist(this.section.Bottom);
-
-          // The larger of the two shifted edges, so that end is never before start.
-          return Math.Max(width1, width2);
-        }
-
-        return base.AbsPosition;
+        return this.ReelExtend().End;
       }
 
       set
       {
       }
+    }
+
+    /// <summary>
+    /// returns the absolute positions along the reel which are covered by this entry
+    /// </summary>
+    /// <returns>
+    /// the covered range, start and end are equal if there is no section
+    /// </returns>
+    /// <seealso cref="SectionFormatDateTime.MovedAbsPositionForInternalDist"/>
+    public virtual SectionReelExtend ReelExtend()
+    {
+      if (this.section != Rect.Empty)
+      {
+        // The shift may reverse the order of the edges, the range sorts them.
+        return new SectionReelExtend(
+          this.MovedAbsPositionForInternalDist(this.section.Top),
+          this.MovedAbsPositionForInternalDist(this.section.Bottom));
+      }
+
+      // With no section, start, end and midpoint all fall back to the same base AbsPosition.
+      double position = base.AbsPosition;
+      return new SectionReelExtend(position, position);
+    }
+
+    /// <summary>
+    /// determines if this entry touches a stretch of the reel
+    /// </summary>
+    /// <param name="firstPosition">
+    /// absolute position of one end of the stretch
+    /// </param>
+    /// <param name="secondPosition">
+    /// absolute position of the other end, the order does not matter
+    /// </param>
+    /// <returns>
+    /// true if at least one position is shared (both ends are included)
+    /// </returns>
+    public bool OverlapsReelRange(double firstPosition, double secondPosition)
+    {
+      return this.ReelExtend().Intersect(new SectionReelExtend(firstPosition, secondPosition)) != null;
     }
 
     /// <summary>
@@ -281,6 +369,72 @@
       // Copies the reference data, not the section handling. cpData must not be null.
       base.link(cpData);
       this.section = cpData.section;
+    }
+  }
+
+  /// <summary>
+  /// a range of absolute positions along the reel, both ends are included
+  /// </summary>
+  public class SectionReelExtend
+  {
+    /// <summary>
+    /// creates the range from its two ends
+    /// </summary>
+    /// <param name="firstPosition">
+    /// absolute position of one end
+    /// </param>
+    /// <param name="secondPosition">
+    /// absolute position of the other end, the order does not matter
+    /// </param>
+    public SectionReelExtend(double firstPosition, double secondPosition)
+    {
+      // Sorted here, so that end is never before start.
+      this.Start = Math.Min(firstPosition, secondPosition);
+      this.End = Math.Max(firstPosition, secondPosition);
+    }
+
+    /// <summary>
+    /// the smaller absolute position
+    /// </summary>
+    public double Start { get; private set; }
+
+    /// <summary>
+    /// the larger absolute position
+    /// </summary>
+    public double End { get; private set; }
+
+    /// <summary>
+    /// the length along the reel, 0.0 for a single position
+    /// </summary>
+    public double Length
+    {
+      get
+      {
+        return this.End - this.Start;
+      }
+    }
+
+    /// <summary>
+    /// returns the positions which are part of both ranges
+    /// </summary>
+    /// <param name="other">
+    /// the range to compare with
+    /// </param>
+    /// <returns>
+    /// the common range or null if there is none
+    /// </returns>
+    public SectionReelExtend Intersect(SectionReelExtend other)
+    {
+      double commonStart = Math.Max(this.Start, other.Start);
+      double commonEnd = Math.Min(this.End, other.End);
+
+      // Ranges that only touch share one position, which gives a range of length 0.0.
+      if (commonEnd < commonStart)
+      {
+        return null;
+      }
+
+      return new SectionReelExtend(commonStart, commonEnd);
     }
   }
 
@@ -304,7 +458,8 @@
     /// </param>
     public SectionXExtend(Rect newExtend)
     {
-      // Stored as given. Only Left and Right are exposed, so the vertical extent is not used.
+      // Stored as given. Only values in x direction are exposed, the vertical extent is just
+      // carried along.
       this.extend = newExtend;
     }
 
@@ -338,6 +493,41 @@
       private set
       {
       }
+    }
+
+    /// <summary>
+    /// return the distance from left to right boundary (negative for an empty rectangle)
+    /// </summary>
+    public double Width
+    {
+      get
+      {
+        return this.Right - this.Left;
+      }
+    }
+
+    /// <summary>
+    /// returns the strip which is part of both extensions
+    /// </summary>
+    /// <param name="other">
+    /// the extension to compare with, its vertical extent is ignored
+    /// </param>
+    /// <returns>
+    /// the common strip or null if there is none
+    /// </returns>
+    public SectionXExtend Intersect(SectionXExtend other)
+    {
+      double commonLeft = Math.Max(this.Left, other.Left);
+      double commonWidth = Math.Min(this.Right, other.Right) - commonLeft;
+
+      // Same limit as for a valid section, so neighbours that share an edge have no common strip.
+      if (commonWidth > ReadWriteCoords.epsVal)
+      {
+        return new SectionXExtend(
+          new Rect(commonLeft, this.extend.Top, commonWidth, this.extend.Height));
+      }
+
+      return null;
     }
   }
 }
